The music fade test steps time and checks the volume in hand-written wait/assert pairs that do not line up with what its comment promises. It waits one second, then two, so it never looks at the volume at the moment it should first reach the target. I want the fade-in checked second by second, which also checks that the volume holds at the target, and without repeating the step-and-check code for each reading.

The fade test calls `BGMFadeIn("Probe1", 0.5f, 0.25f, true)` and then repeats one pattern by hand. It calls `Play.Then("wait 1")` and asserts 0.25 on `probe.volume`. Then it calls `Play.Then("wait 2")` and asserts 0.5. The comment above says the volume "rises by the speed each second and then holds at the target". With a speed of 0.25 and a target of 0.5, that means 0.25 at one second, 0.5 at two seconds and still 0.5 at three. The present code jumps from the first reading straight to the third. So the two-second point, where the rise should just meet the target, is never checked. A fade that overshot at two seconds and settled back by three would pass.

Each reading is the same two steps: wait one second, then compare the volume at two decimal places. The clean way to express this is a small helper. It takes the audio source and the expected volumes, one per second, and for each one it runs `Play.Then("wait 1")` and asserts with `Assert.Equal(volume, source.volume, 2)`. The call `Assert.Equal(volume, source.volume, 2)` is the same precision form the test already uses. The fade-in then becomes a single line listing 0.25, 0.5 and 0.5. Adding a reading later means adding one number, not another pair of lines.

I also considered folding the fade-out into the same helper. It does not fit. The fade-out waits 1.1 seconds, compares exactly against 0 with no precision, and needs the printed output of that step to find "stop: Probe1". Forcing that into the helper would loosen the exact check or make the helper more complex. So the fade-out keeps its own lines.

Timing stays the same overall. Before, the fade-in waited 1 + 2 seconds. Now it waits 1 + 1 + 1, which is three seconds in total. `BGMFadeOut` therefore starts from the same volume of 0.5 at the same moment, and its 1.1 second check sees the same state as today. The two-second reading brings in one new sensitivity: frame timing may leave the volume a little short of 0.5 at that instant. The comparison at two decimal places absorbs this, just as it already does for the one-second reading of 0.25. If the fade clamps at the target, the reading is exactly 0.5.

For example, the readings for speed 0.25 and target 0.5 are 0.25 and then 0.5 under the present code. Under the new code they are 0.25, 0.5 and 0.5. If the fade kept rising past the target, it would read 0.75 at three seconds and fail on the third value. If it had not yet reached the target at two seconds, it would fail on the second value, which the present test never checks. I rewrite the comment so it describes the three readings. The helper goes at the end of the class with a one-line comment saying what it waits and checks.

@@ -49,13 +49,11 @@
         Play.Run("4_Ingame", "wait 0.1");
         AudioSource probe = Global.Instance.objPlayerRoot.GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name == "Probe1");
 
-        // With target 0.5 and speed 0.25 the volume reads 0.25 after one second and 0.5 after
-        // three, so it rises by the speed each second and then holds at the target.
+        // With target 0.5 and speed 0.25 the volume rises by the speed each second and then holds
+        // at the target: 0.25 after the first second, 0.5 after the second and still 0.5 after
+        // the third.
         SoundBank.Instance.BGMFadeIn("Probe1", 0.5f, 0.25f, true);
-        Play.Then("wait 1");
-        Assert.Equal(0.25f, probe.volume, 2);
-        Play.Then("wait 2");
-        Assert.Equal(0.5f, probe.volume, 2);
+        AssertVolumeEachSecond(probe, 0.25f, 0.5f, 0.5f);
 
         SoundBank.Instance.BGMFadeOut("Probe1", 0.5f);
         string output = Play.Then("wait 1.1");
@@ -88,4 +86,14 @@
         Assert.Contains("play: voice_dialogue_10", Play.Then("wait 1"));
         Assert.False(UIManager.Instance.animator_Dialogue.GetBool("Out"));
     }
+
+    // Waits one second per expected value and checks the volume of the source after each wait.
+    private static void AssertVolumeEachSecond(AudioSource source, params float[] expected)
+    {
+        foreach (float volume in expected)
+        {
+            Play.Then("wait 1");
+            Assert.Equal(volume, source.volume, 2);
+        }
+    }
 }
